When a level's star count improves, the star movie hides every star and replays them all, even ones the player already had. Let a level item optionally keep earlier stars lit and animate only the newly gained ones. Full replay stays the default.

SetStarMovie returns early when levelStar is not above UILocalData.preStars. Past that check it deactivates every entry of starList, whatever preStars says. So a player who goes from one star to three sees the old star vanish and be awarded again, which blurs what this run actually gained. The class already has a _preStar field that starts at 0, and its name suggests a starting point for the movie, yet nothing in this method sets it from the previous count.

I want a public switch, keepEarnedStars, that is off by default, so existing level items and callers keep the full replay. When it is on, _preStar takes the previous count and stars below that index stay lit. Setting _preStar on every pass, back to 0 when the switch is off, means a reused item cannot carry over an old starting index. Changing the replay for everyone would be shorter, but some screens may want the whole sequence. The delayed playback probably starts at _preStar already, which I still have to check. Callers attach finish handlers to the star tweens to move on to the next star, so starting later in the row should carry on to the end as before.

Take preStars 1 and levelStar 3. Today all three stars go dark. With the switch on, _preStar becomes 1, star 0 stays active, and stars 1 and 2 are hidden and get their tween start value set. With the switch off, _preStar is 0 and all three are hidden as now. With preStars 2 and levelStar 2 the early return still applies, so the switch makes no difference.

A kept star is activated explicitly, so it is lit even if something had hidden it before. Its tween start value is left alone, since it is not going to play. I floor the previous count at 0 so that a negative value can never become an array index. A test should pin the 1 to 3 case in both modes, looking at which stars are active right after SetStarMovie, plus the 0 to 2 case, where both modes must agree.

@@ -36,7 +36,12 @@
 	public int curStarNum2 = 1;
 	public int curStarNum3 = 2;
 	private int curStar = 0;
+	// Index of the first star the movie plays: 0 for a full replay, or the number of stars the
+	// level had before when keepEarnedStars is on.
 	private int _preStar = 0;
+
+	// When on, SetStarMovie keeps the stars earned earlier lit and plays only the new ones.
+	public bool keepEarnedStars = false;
 
 	
 	private TweenScale[] tweenList;
@@ -114,7 +119,16 @@
 		// When nothing was gained since preStars, the stars set by SetStar stay as they are.
 		if (levelStar <= UILocalData.preStars)
 			return;
+		// Set on every run, so an earlier starting index is never carried over.
+		_preStar = 0;
+		if (keepEarnedStars)
+			_preStar = Mathf.Max (0, UILocalData.preStars);
 		for (int i = 0; i < starList.Length; i++) {
+			// Stars earned earlier stay lit and take no part in the movie.
+			if (i < _preStar) {
+				starList [i].SetActive (true);
+				continue;
+			}
 			starList [i].SetActive (false);
 			tweenList [i].SetStartToCurrentValue ();
 		}
